The config helpers only half cover an install that involves more than one config file. Writing a connection string works for any path, but only if the file already has an entry of that name; otherwise the write fails and is merely logged. Encrypting or decrypting connection strings works only for the config beside the running assembly, with the direction taken from the process's own settings.

A missing entry should be created. Callers should be able to encrypt or decrypt any config they name, choosing the direction themselves. A path with no file should be logged as a failure and never created. The existing parameterless call must behave as it does today.

The class has two jobs around config files, and they do not line up. SetConfigConnectionString takes a path, so it can write to any config on the machine. EncryptConnectionString takes nothing and works out one path from the location of the executing assembly. An install that prepares a second component's config can therefore write the string there but has no way to change the protection of that file's connectionStrings section through this class.

The write itself has a gap too. It indexes the connection string collection by name and assigns to the ConnectionString property of whatever comes back. The indexer returns null for an unknown name, so the assignment throws, and the catch block turns that into a log record. For a fresh config that simply has no such entry yet, the helper does nothing useful, although creating the entry is the obvious intent of the call.

Take a config whose only entry is named Main, and a call that passes the name Reports with the string Server=.;Database=R. At present the lookup gives null, the assignment raises a NullReferenceException, it is logged with ConnectionStringCannotBeSaved, and Save is never reached. With the new behaviour the lookup still gives null, but a ConnectionStringSettings with that name and string goes into the collection and the file is saved with both entries.

For the name Main the result stays what it is now. The entry is found, only its ConnectionString is assigned, and the configuration is saved. I deliberately do not remove and re-add the entry in that case, because a replacement built from a name and a string loses a provider name that the existing entry may carry. So creation and update stay two separate branches.

Creating entries brings one hazard. OpenMappedExeConfiguration does not complain about a path where no file exists; it hands back an empty configuration. Today that is harmless in the write helper, since the null entry stops everything before Save. Once a missing entry is added instead, a mistyped path would quietly produce a brand new config file somewhere. The helper that opens files therefore has to check for existence first and throw a FileNotFoundException carrying the path.

That exception is thrown inside the try blocks, so it ends up in the same catch and the same log text as other failures. From the caller's side a missing file remains a logged, swallowed failure with nothing written. The only difference in the log is the exception itself, which now says that the file is missing instead of reporting a null reference, and that is easier to act on.

For protection, I want a form of EncryptConnectionString that takes a path, and a DecryptConnectionString that takes one as well. A single method with a boolean is the alternative, but a call reading Encrypt with an argument that means decrypt is awkward, and two names state the direction at the call site. Both can share one private method that opens the file, applies the direction and handles failures.

The parameterless EncryptConnectionString has to keep its signature and its void return. The LS project has a PasswordChanger source with a method of that same signature, so I treat the name and shape as something others probably rely on. An overload with one string parameter leaves calls without arguments bound exactly where they are bound now.

The direction for the parameterless call keeps coming from the running process's appSettings, under the same condition. I do not let the path-taking methods consult that switch. A caller that names a file and a direction should get that direction, and a setting in an unrelated process config reversing it would be surprising. I also keep the order inside the try block: the mapped file is opened first and the switch is read afterwards, so a failure in either is still logged.

The missing-file case differs on purpose between the two forms. The parameterless call returns silently when there is no config beside the assembly, and I leave that check in place before the try. When somebody passes a path, though, the absence of that file is probably a mistake, so the named forms go through the opening helper and the failure reaches the log. A comment at the silent return should explain why it is silent.

The protection logic itself can shrink when it moves into a method of its own. The present code has a branch for protected sections with a nested decrypt test, then another for unprotected ones, each with its own Save. There are really only two cases with work to do: protected and asked to decrypt, or unprotected and asked to encrypt. In both of them IsProtected equals decrypt, so returning when the two differ covers the rest, and a single Save follows.

Checking that against values: with IsProtected true and decrypt false the two differ, so nothing is saved, as now. With false and true they differ as well, again nothing. With true and true, UnprotectSection runs and the file is saved; with false and false, ProtectSection runs with StringTable.Assembly_Name and the file is saved. The provider argument and the section name stay untouched, so files that are already protected keep being read the same way.

The comments need attention along with the code. The file header says the encryption works on the config beside the running assembly and lists two methods that give no error signal; both statements become incomplete. The remark that a missing name ends in a logged exception becomes false. Since there are now two forms of EncryptConnectionString, a short comment on each should say which file it touches and where its direction comes from.

Tests can work with temporary config files. They should pin that an unknown name is created and that an existing entry keeps its provider name while its string changes. They should also pin that a path with no file leaves no file behind after a write, an encrypt or a decrypt. For the named forms, a test should encrypt a file, read the section back as protected, encrypt again and find the file unchanged, then decrypt and recover the original string. Because the protection provider is a Windows matter, that last group probably has to run on Windows only.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for a Windows install: changing the default database password, writing a
  * connection string into a config file, generating random passwords, and encrypting or decrypting
- * the connectionStrings section of the config beside the running assembly. Configuration failures
- * are logged and swallowed rather than thrown. Callers therefore get no error signal from
- * SetConfigConnectionString or EncryptConnectionString.
+ * the connectionStrings section of a config file, either the one beside the running assembly or one
+ * named by its path. Configuration failures are logged and swallowed rather than thrown. Callers
+ * therefore get no error signal from SetConfigConnectionString, EncryptConnectionString or
+ * DecryptConnectionString.
  */
 using System;
 using System.Configuration;
@@ -36,11 +37,21 @@
         {
             // Opens the given file as a standalone configuration rather than the process's own
             // config.
-            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
-            var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-            // A missing entry name yields a null entry here, and the resulting exception is caught
-            // and logged like any other.
-            config.ConnectionStrings.ConnectionStrings[connectionStringName].ConnectionString = newConnString;
+            var config = OpenConfiguration(configFilePath);
+            var connectionStrings = config.ConnectionStrings.ConnectionStrings;
+            var entry = connectionStrings[connectionStringName];
+
+            // A config without an entry of this name gets a new one. An existing entry is updated
+            // in place, so its other attributes are kept.
+            if (entry == null)
+            {
+                connectionStrings.Add(new ConnectionStringSettings(connectionStringName, newConnString));
+            }
+            else
+            {
+                entry.ConnectionString = newConnString;
+            }
+
             config.Save();
         }
         catch (Exception e)
@@ -101,13 +112,15 @@
         return new string(result);
     }
 
+    // Works on the config beside the running assembly. It encrypts by default and decrypts when the
+    // appSettings of the running process ask for it.
     public static void EncryptConnectionString()
     {
         // The constant is appended directly to the assembly directory, and no path separator is
         // added here.
         string configFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + StringTable.Web_Config;
-        bool decrypt = false;
-
+
+        // Without a config beside the assembly there is nothing to change, so this is not logged.
         if (!File.Exists(configFilePath))
         {
             return;
@@ -115,8 +128,8 @@
 
         try
         {
-            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
-            var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            var config = OpenConfiguration(configFilePath);
+            bool decrypt = false;
 
             // The decrypt switch is read from the running process's own appSettings, not from the
             // mapped file being changed.
@@ -125,37 +138,7 @@
                 decrypt = true;
             }
 
-            if (config.GetSection(StringTable.ConnectionStrings_String) is not ConnectionStringsSection section)
-            {
-                return;
-            }
-
-            // An already protected section is changed only when decrypting; otherwise it stays
-            // encrypted and nothing is saved.
-            if (section.SectionInformation.IsProtected)
-            {
-                // Decrypt (Unprotect) the section
-                if (decrypt)
-                {
-                    section.SectionInformation.UnprotectSection();
-
-                    // Save the decrypted section.
-                    config.Save();
-                }
-                return;
-            }
-
-            // An unprotected section is encrypted with the provider named by Assembly_Name unless
-            // decryption was requested. Each run therefore moves the section toward the requested
-            // state, and a repeat run does nothing.
-            if (!decrypt)
-            {
-                // Encrypt (Protect) the section
-                section.SectionInformation.ProtectSection(StringTable.Assembly_Name);
-
-                // Save the encrypted section.
-                config.Save();
-            }
+            ApplyProtection(config, decrypt);
         }
         catch (Exception e)
         {
@@ -163,5 +146,73 @@
         }
     }
 
+    // Encrypts the connectionStrings section of the given config file. The appSettings of the
+    // running process play no part here.
+    public static void EncryptConnectionString(string configFilePath)
+    {
+        ChangeProtection(configFilePath, decrypt: false);
+    }
+
+    // Decrypts the connectionStrings section of the given config file.
+    public static void DecryptConnectionString(string configFilePath)
+    {
+        ChangeProtection(configFilePath, decrypt: true);
+    }
+
     #endregion Public Methods
+
+    #region Private Methods
+
+    private static void ChangeProtection(string configFilePath, bool decrypt)
+    {
+        try
+        {
+            ApplyProtection(OpenConfiguration(configFilePath), decrypt);
+        }
+        catch (Exception e)
+        {
+            Logger.Info(e, StringTable.ConnectionStringCannotBeSaved);
+        }
+    }
+
+    private static void ApplyProtection(Configuration config, bool decrypt)
+    {
+        if (config.GetSection(StringTable.ConnectionStrings_String) is not ConnectionStringsSection section)
+        {
+            return;
+        }
+
+        // Only a protected section can be decrypted and only an unprotected one encrypted. In any
+        // other case the section is already in the requested state and nothing is saved.
+        if (section.SectionInformation.IsProtected != decrypt)
+        {
+            return;
+        }
+
+        if (decrypt)
+        {
+            section.SectionInformation.UnprotectSection();
+        }
+        else
+        {
+            // Assembly_Name names the protection provider.
+            section.SectionInformation.ProtectSection(StringTable.Assembly_Name);
+        }
+
+        config.Save();
+    }
+
+    private static Configuration OpenConfiguration(string configFilePath)
+    {
+        // A missing file would open as an empty configuration, and saving that would create it.
+        if (!File.Exists(configFilePath))
+        {
+            throw new FileNotFoundException("The configuration file does not exist.", configFilePath);
+        }
+
+        var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = configFilePath };
+        return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+    }
+
+    #endregion Private Methods
 }
